Calling ReInitializeGenericData on an InputSignalPool throws away every entry of ConfigurationSettingList that has no counterpart among the named settings. A pool whose settings exist only in the list ends up with an empty one, and settings with roles of their own never survive, so saving afterwards loses configuration silently.

Rebuilding should replace only what the caller has assigned. A named setting assigned null must still disappear from the list, also on a copied pool; one never assigned should keep its present entry. Settings with other roles should stay, after the named ones. The order of the named settings must not change.

ReInitializeGenericData starts from a fresh empty list, appends each of the ten named settings that is not null, and puts the result in ConfigurationSettingList. It never looks at the list it replaces. That is fine for a pool built entirely through Activation, Inversion and the other properties, but it is destructive for any pool whose settings live in the list alone.

Such pools very likely exist. InputSignalFlow obtains pools through InputSignalPool.Read and also calls ReInitializeGenericData on its SignalPool, and TemplateFactory fills ConfigurationSettingList directly with a ConfigurationSetting built from 1, "Device" and "1". I expect that reading fills the list and leaves the named properties null, which is worth confirming, but the rebuild is wrong for a directly filled list whatever reading does.

The obvious repair is to keep the list entry whenever the named setting is null. That trades one defect for another. Today assigning null to Inversion and rebuilding takes Inversion out, and a caller may rightly depend on it. If null simply meant "keep what is there", a setting that had once reached the list could never be removed through its property.

So the rebuild has to tell two kinds of null apart: a property nobody has touched, and one that was deliberately set to null. The present backing fields cannot do that, because an untouched activation field and a cleared one both hold null. Whatever I choose, the setters must leave a trace of the assignment.

I could keep the ten fields and put a flag beside each, but then every role needs a field, a flag and its own branch in the rebuild, and the copy constructor has to carry all of it. A dictionary from role to setting does the job in one structure. A missing key means never assigned, a key with a null value means removed, and a key with a setting means replaced. The role constants already exist and are the natural keys.

The setters keep their cloning expression as it is, including the cast to ConfigurationSettingAllowedValue or ConfigurationSettingLinearValue, and store the outcome under the role. The getters go through a small lookup that yields null for a missing key, then cast to the property type. Reading an untouched property therefore still gives null, and reading an assigned one still gives the stored clone rather than the caller's instance.

The fixed order is currently expressed by the sequence of if statements. With a dictionary it must come from somewhere explicit, since I do not want to rely on enumeration order. An array of the ten roles, from Activation through MaxOutputValue, holds it. The rebuild walks the array: an assigned role contributes its named setting, or nothing if that is null, and an unassigned role contributes the entries the present list has for it. A pool built purely through its properties gets exactly the list it gets today.

Entries whose role is not in the array come last, in the order they had among themselves. Putting them at the end keeps the named block together. It does mean that a list with a foreign role at the front has that entry moved to the back, which I accept because it was dropped altogether before. Null entries in the list are skipped, and they did not survive a rebuild earlier either.

Take a pool whose list holds settings with the roles Activation and InputType, with no named property assigned. Under the present code all ten checks fail and ConfigurationSettingList becomes an empty list. Under the new code both roles are absent from the dictionary, so both entries are carried over, Activation first and InputType second.

Now take the same pool, but assign a setting to Inversion and null to InputType before rebuilding. Today the result is Inversion alone, so Activation is lost although nobody asked for that. With the new rule the result is Activation from the list followed by the assigned Inversion, and InputType is gone because it was explicitly cleared.

The copy constructor needs care. It currently assigns all ten properties from the source pool, and with recording setters that would mark every role as assigned, null ones included, so a copy of a pool with only a list would lose everything on its first rebuild. I copy the dictionary entries instead, cloning each non-null value with its role as key. Untouched roles stay untouched and cleared roles stay cleared. ScalingForm copies a pool and then reads InputType, MinInputValue and others from the copy, so those getters must still return typed settings after the copy.

That copy calls GetClone through the base type ConfigurationSetting rather than through the derived ones. The casts after GetClone in the present setters suggest that it is declared to return the base type and yields the runtime type, so the getters' casts should succeed. It probably holds, but it is the one assumption I would check in the setting classes before relying on it.

There is a visible consequence for callers. Code that leaned on the rebuild to wipe settings it had not mentioned now has to assign null to the property, or empty ConfigurationSettingList itself. Several list entries with the same unassigned role are all kept, because choosing one would again be silent loss. Calling the rebuild twice in a row is harmless: assigned roles are taken from the dictionary again and the rest is carried over from the list just built, so nothing is duplicated.

Tests should pin down the two examples above, a setting with a role outside the ten surviving at the end of the list, and a fully assigned pool producing the ten roles in their established order. One more should copy a pool that has only a list plus one property set to null, rebuild the copy, and check that the cleared role is absent while the others remain. A second rebuild giving the same sequence is cheap to assert alongside.

@@ -61,16 +61,10 @@
         internal InputSignalPool(InputSignalPool original)
         {
             this.Type = original.Type;
-            Activation = original.Activation;
-            Inversion = original.Inversion;
-            InputType = original.InputType;
-            InputValidBits = original.InputValidBits;
-            MinInputValue = original.MinInputValue;
-            MaxInputValue = original.MaxInputValue;
-            OutputType = original.OutputType;
-            OutputValidBits = original.OutputValidBits;
-            MinOutputValue = original.MinOutputValue;
-            MaxOutputValue = original.MaxOutputValue;
+
+            // Copies only the assigned roles, so that untouched ones stay untouched in the copy.
+            foreach (var namedSetting in original.namedSettings)
+                this.namedSettings[namedSetting.Key] = namedSetting.Value?.GetClone(namedSetting.Key);
 
             if (original.ConfigurationSettingList != null)
             {
@@ -107,183 +101,186 @@
         /// </summary>
         public List<ConfigurationSetting> ConfigurationSettingList { get; set; }
 
-        private ConfigurationSettingAllowedValue activation;
-
-        /// <summary>
-        /// Predefined configuration setting of the pool; the setter stores a clone with the role
-        /// Activation. Written to the XML only after ReInitializeGenericData.
+        /// <summary>
+        /// Roles of the named settings, in the order in which they are put into the setting list.
+        /// </summary>
+        private static readonly string[] NamedSettingRoles =
+        {
+            ConstSettingRoleActivation, ConstSettingRoleInversion,
+            ConstSettingRoleInputType, ConstSettingRoleInputValidBits,
+            ConstSettingRoleMinInputValue, ConstSettingRoleMaxInputValue,
+            ConstSettingRoleOutputType, ConstSettingRoleOutputValidBits,
+            ConstSettingRoleMinOutputValue, ConstSettingRoleMaxOutputValue
+        };
+
+        /// <summary>
+        /// Named settings by role. A missing role was never assigned, a null value means that the
+        /// setting was taken out on purpose.
+        /// </summary>
+        private readonly Dictionary<string, ConfigurationSetting> namedSettings = new Dictionary<string, ConfigurationSetting>();
+
+        private ConfigurationSetting GetNamedSetting(string role)
+        {
+            return this.namedSettings.TryGetValue(role, out ConfigurationSetting setting) ? setting : null;
+        }
+
+        /// <summary>
+        /// Predefined configuration setting of the pool; the setter stores a clone with the role
+        /// Activation; null takes the role out. Written to the XML only after ReInitializeGenericData.
         /// </summary>
         public ConfigurationSettingAllowedValue Activation
         {
             get
             {
-                return this.activation;
-            }
-            set
-            {
-                this.activation = value?.GetClone(ConstSettingRoleActivation) as ConfigurationSettingAllowedValue;
-            }
-        }
-
-        private ConfigurationSettingAllowedValue inversion;
-
-        /// <summary>
-        /// Predefined configuration setting of the pool; the setter stores a clone with the role
-        /// Inversion. Written to the XML only after ReInitializeGenericData.
+                return GetNamedSetting(ConstSettingRoleActivation) as ConfigurationSettingAllowedValue;
+            }
+            set
+            {
+                this.namedSettings[ConstSettingRoleActivation] = value?.GetClone(ConstSettingRoleActivation) as ConfigurationSettingAllowedValue;
+            }
+        }
+
+        /// <summary>
+        /// Predefined configuration setting of the pool; the setter stores a clone with the role
+        /// Inversion; null takes the role out. Written to the XML only after ReInitializeGenericData.
         /// </summary>
         public ConfigurationSettingAllowedValue Inversion
         {
             get
             {
-                return this.inversion;
-            }
-            set
-            {
-                this.inversion = value?.GetClone(ConstSettingRoleInversion) as ConfigurationSettingAllowedValue;
-            }
-        }
-
-        private ConfigurationSettingAllowedValue inputType;
-
-        /// <summary>
-        /// Predefined configuration setting of the pool; the setter stores a clone with the role
-        /// InputType. Written to the XML only after ReInitializeGenericData.
+                return GetNamedSetting(ConstSettingRoleInversion) as ConfigurationSettingAllowedValue;
+            }
+            set
+            {
+                this.namedSettings[ConstSettingRoleInversion] = value?.GetClone(ConstSettingRoleInversion) as ConfigurationSettingAllowedValue;
+            }
+        }
+
+        /// <summary>
+        /// Predefined configuration setting of the pool; the setter stores a clone with the role
+        /// InputType; null takes the role out. Written to the XML only after ReInitializeGenericData.
         /// </summary>
         public ConfigurationSettingAllowedValue InputType
         {
             get
             {
-                return this.inputType;
-            }
-            set
-            {
-                this.inputType = value?.GetClone(ConstSettingRoleInputType) as ConfigurationSettingAllowedValue;
-            }
-        }
-
-        private ConfigurationSettingLinearValue inputValidBits;
-
-        /// <summary>
-        /// Predefined configuration setting of the pool; the setter stores a clone with the role
-        /// InputValidBits. Written to the XML only after ReInitializeGenericData.
+                return GetNamedSetting(ConstSettingRoleInputType) as ConfigurationSettingAllowedValue;
+            }
+            set
+            {
+                this.namedSettings[ConstSettingRoleInputType] = value?.GetClone(ConstSettingRoleInputType) as ConfigurationSettingAllowedValue;
+            }
+        }
+
+        /// <summary>
+        /// Predefined configuration setting of the pool; the setter stores a clone with the role
+        /// InputValidBits; null takes the role out. Written to the XML only after ReInitializeGenericData.
         /// </summary>
         public ConfigurationSettingLinearValue InputValidBits
         {
             get
             {
-                return this.inputValidBits;
-            }
-            set
-            {
-                this.inputValidBits = value?.GetClone(ConstSettingRoleInputValidBits) as ConfigurationSettingLinearValue;
-            }
-        }
-
-        private ConfigurationSettingLinearValue minInputValue;
-
-        /// <summary>
-        /// Predefined configuration setting of the pool; the setter stores a clone with the role
-        /// MinInputValue. Written to the XML only after ReInitializeGenericData.
+                return GetNamedSetting(ConstSettingRoleInputValidBits) as ConfigurationSettingLinearValue;
+            }
+            set
+            {
+                this.namedSettings[ConstSettingRoleInputValidBits] = value?.GetClone(ConstSettingRoleInputValidBits) as ConfigurationSettingLinearValue;
+            }
+        }
+
+        /// <summary>
+        /// Predefined configuration setting of the pool; the setter stores a clone with the role
+        /// MinInputValue; null takes the role out. Written to the XML only after ReInitializeGenericData.
         /// </summary>
         public ConfigurationSettingLinearValue MinInputValue
         {
             get
             {
-                return this.minInputValue;
-            }
-            set
-            {
-                this.minInputValue = value?.GetClone(ConstSettingRoleMinInputValue) as ConfigurationSettingLinearValue;
-            }
-        }
-
-        private ConfigurationSettingLinearValue maxInputValue;
-
-        /// <summary>
-        /// Predefined configuration setting of the pool; the setter stores a clone with the role
-        /// MaxInputValue. Written to the XML only after ReInitializeGenericData.
+                return GetNamedSetting(ConstSettingRoleMinInputValue) as ConfigurationSettingLinearValue;
+            }
+            set
+            {
+                this.namedSettings[ConstSettingRoleMinInputValue] = value?.GetClone(ConstSettingRoleMinInputValue) as ConfigurationSettingLinearValue;
+            }
+        }
+
+        /// <summary>
+        /// Predefined configuration setting of the pool; the setter stores a clone with the role
+        /// MaxInputValue; null takes the role out. Written to the XML only after ReInitializeGenericData.
         /// </summary>
         public ConfigurationSettingLinearValue MaxInputValue
         {
             get
             {
-                return this.maxInputValue;
-            }
-            set
-            {
-                this.maxInputValue = value?.GetClone(ConstSettingRoleMaxInputValue) as ConfigurationSettingLinearValue;
-            }
-        }
-
-        private ConfigurationSettingAllowedValue outputType;
-
-        /// <summary>
-        /// Predefined configuration setting of the pool; the setter stores a clone with the role
-        /// OutputType. Written to the XML only after ReInitializeGenericData.
+                return GetNamedSetting(ConstSettingRoleMaxInputValue) as ConfigurationSettingLinearValue;
+            }
+            set
+            {
+                this.namedSettings[ConstSettingRoleMaxInputValue] = value?.GetClone(ConstSettingRoleMaxInputValue) as ConfigurationSettingLinearValue;
+            }
+        }
+
+        /// <summary>
+        /// Predefined configuration setting of the pool; the setter stores a clone with the role
+        /// OutputType; null takes the role out. Written to the XML only after ReInitializeGenericData.
         /// </summary>
         public ConfigurationSettingAllowedValue OutputType
         {
             get
             {
-                return this.outputType;
-            }
-            set
-            {
-                this.outputType = value?.GetClone(ConstSettingRoleOutputType) as ConfigurationSettingAllowedValue;
-            }
-        }
-
-        private ConfigurationSettingLinearValue outputValidBits;
-
-        /// <summary>
-        /// Predefined configuration setting of the pool; the setter stores a clone with the role
-        /// OutputValidBits. Written to the XML only after ReInitializeGenericData.
+                return GetNamedSetting(ConstSettingRoleOutputType) as ConfigurationSettingAllowedValue;
+            }
+            set
+            {
+                this.namedSettings[ConstSettingRoleOutputType] = value?.GetClone(ConstSettingRoleOutputType) as ConfigurationSettingAllowedValue;
+            }
+        }
+
+        /// <summary>
+        /// Predefined configuration setting of the pool; the setter stores a clone with the role
+        /// OutputValidBits; null takes the role out. Written to the XML only after ReInitializeGenericData.
         /// </summary>
         public ConfigurationSettingLinearValue OutputValidBits
         {
             get
             {
-                return this.outputValidBits;
-            }
-            set
-            {
-                this.outputValidBits = value?.GetClone(ConstSettingRoleOutputValidBits) as ConfigurationSettingLinearValue;
-            }
-        }
-
-        private ConfigurationSettingLinearValue minOutputValue;
-
-        /// <summary>
-        /// Predefined configuration setting of the pool; the setter stores a clone with the role
-        /// MinOutputValue. Written to the XML only after ReInitializeGenericData.
+                return GetNamedSetting(ConstSettingRoleOutputValidBits) as ConfigurationSettingLinearValue;
+            }
+            set
+            {
+                this.namedSettings[ConstSettingRoleOutputValidBits] = value?.GetClone(ConstSettingRoleOutputValidBits) as ConfigurationSettingLinearValue;
+            }
+        }
+
+        /// <summary>
+        /// Predefined configuration setting of the pool; the setter stores a clone with the role
+        /// MinOutputValue; null takes the role out. Written to the XML only after ReInitializeGenericData.
         /// </summary>
         public ConfigurationSettingLinearValue MinOutputValue
         {
             get
             {
-                return this.minOutputValue;
-            }
-            set
-            {
-                this.minOutputValue = value?.GetClone(ConstSettingRoleMinOutputValue) as ConfigurationSettingLinearValue;
-            }
-        }
-
-        private ConfigurationSettingLinearValue maxOutputValue;
-
-        /// <summary>
-        /// Predefined configuration setting of the pool; the setter stores a clone with the role
-        /// MaxOutputValue. Written to the XML only after ReInitializeGenericData.
+                return GetNamedSetting(ConstSettingRoleMinOutputValue) as ConfigurationSettingLinearValue;
+            }
+            set
+            {
+                this.namedSettings[ConstSettingRoleMinOutputValue] = value?.GetClone(ConstSettingRoleMinOutputValue) as ConfigurationSettingLinearValue;
+            }
+        }
+
+        /// <summary>
+        /// Predefined configuration setting of the pool; the setter stores a clone with the role
+        /// MaxOutputValue; null takes the role out. Written to the XML only after ReInitializeGenericData.
         /// </summary>
         public ConfigurationSettingLinearValue MaxOutputValue
         {
             get
             {
-                return this.maxOutputValue;
-            }
-            set
-            {
-                this.maxOutputValue = value?.GetClone(ConstSettingRoleMaxOutputValue) as ConfigurationSettingLinearValue;
+                return GetNamedSetting(ConstSettingRoleMaxOutputValue) as ConfigurationSettingLinearValue;
+            }
+            set
+            {
+                this.namedSettings[ConstSettingRoleMaxOutputValue] = value?.GetClone(ConstSettingRoleMaxOutputValue) as ConfigurationSettingLinearValue;
             }
         }
 
@@ -386,41 +383,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the setting list from the named settings, in the order Activation, Inversion, InputType, InputValidBits, MinInputValue, MaxInputValue, OutputType, OutputValidBits, MinOutputValue, MaxOutputValue.
+        /// Rebuilds the setting list in the order Activation, Inversion, InputType, InputValidBits, MinInputValue, MaxInputValue, OutputType, OutputValidBits, MinOutputValue, MaxOutputValue, then all other roles.
+        /// An assigned named setting replaces the entries of its role, or takes them out when it was
+        /// set to null. Entries of roles that were never assigned are kept.
         /// </summary>
         public void ReInitializeGenericData()
         {
+            var presentSettingList = this.ConfigurationSettingList ?? new List<ConfigurationSetting>();
             var newConfigurationSettingList = new List<ConfigurationSetting>();
 
-            if (this.Activation != null)
-                newConfigurationSettingList.Add(this.Activation);
-
-            if (this.Inversion != null)
-                newConfigurationSettingList.Add(this.Inversion);
-
-            if (this.InputType != null)
-                newConfigurationSettingList.Add(this.InputType);
-
-            if (this.InputValidBits != null)
-                newConfigurationSettingList.Add(this.InputValidBits);
-
-            if (this.MinInputValue != null)
-                newConfigurationSettingList.Add(this.MinInputValue);
-
-            if (this.MaxInputValue != null)
-                newConfigurationSettingList.Add(this.MaxInputValue);
-
-            if (this.OutputType != null)
-                newConfigurationSettingList.Add(this.OutputType);
-
-            if (this.OutputValidBits != null)
-                newConfigurationSettingList.Add(this.OutputValidBits);
-
-            if (this.MinOutputValue != null)
-                newConfigurationSettingList.Add(this.MinOutputValue);
-
-            if (this.MaxOutputValue != null)
-                newConfigurationSettingList.Add(this.MaxOutputValue);
+            foreach (var role in NamedSettingRoles)
+            {
+                if (!this.namedSettings.TryGetValue(role, out ConfigurationSetting namedSetting))
+                    newConfigurationSettingList.AddRange(presentSettingList.FindAll(setting => setting != null && setting.Role == role));
+                else if (namedSetting != null)
+                    newConfigurationSettingList.Add(namedSetting);
+            }
+
+            foreach (var setting in presentSettingList)
+            {
+                if (setting != null && Array.IndexOf(NamedSettingRoles, setting.Role) < 0)
+                    newConfigurationSettingList.Add(setting);
+            }
 
             this.ConfigurationSettingList = newConfigurationSettingList;
         }
